A plate copy always keeps its outline in the same orientation as the laid-out points: the source's outline as is, or the rectangle from its own sizes, with height along the source's main direction and width along its top direction. There is no way to turn the copy within the source's plane, for example a footing plate set crosswise to the base plate or a stiffener at an angle. Callers would have to build the turned outline by hand, and it would be lost the next time the copy is laid out again. The copy should keep an in-plane turn that survives each re-creation, settable as an angle or from a direction.

Today CreateInner rebuilds the copy from its source every time. It takes MainDirection, TopDirection, Normal and PlateMaterial from the source. It then picks the outline: either the source's PlatePoints, or a rectangle centred on the local origin when PlateHeight and PlateWidth are both set. It works out Position from Direction and Offset and hands the points straight to SetPlatePoints. Nothing between choosing the points and setting them can change their orientation. The copy's local X always runs along the source's main direction and its local Y along the top direction.

Because UpdateInner just calls CreateInner again, a caller cannot turn the outline once from outside. Any points they set would be overwritten by the next re-creation. A turn therefore has to live on the copy as a stored value, like Offset and Direction do, and be applied inside CreateInner each time.

The code offers two ways to get there. One is to rotate MainDirection and TopDirection about Normal. That would also bend Offset, which is explicitly in the source's axes, and it would move the StartRight shift off the main direction. That changes what Offset and Direction mean, which the haunch connection probably relies on when it offsets its footing and back plate along the source's axes. The other way is to keep the axes and turn only the 2D outline in the plate's plane, about the local origin. I take the second. Position, Offset and the StartRight shift stay exactly as they are, and only the shape and its orientation around the copy's position change.

So I add a double Angle property, in degrees, counterclockwise from the main direction toward the top direction, defaulting to 0. Just before SetPlatePoints, CreateInner runs the chosen points through a small static helper when Angle is non-zero. The helper maps each point to (x·cos − y·sin, x·sin + y·cos) and returns a new array. The source's PlatePoints array is never changed in place, which matters because the unsized branch passes the source's own array. Skipping the helper at 0 keeps existing copies bit-for-bit identical rather than running them through cos(0) and sin(0). Every existing constructor call and Offset assignment still gives what it gives today. The rotation needs Math, so the file gains a using System.

For callers who think in directions rather than degrees, I add SetAngleToward(Vector2d), next to Setgantryforother and in the same spirit. It sets Angle from Atan2 of the given in-plane direction, so the copy's X runs along it. A zero vector has no direction, so it leaves Angle alone instead of silently snapping to 0. The class summary mentions the turn, because it currently describes the copy as fully determined by source, Direction and Offset.

For example, take a copy with PlateHeight 200 and PlateWidth 100. Today its corners are (−100, −50), (100, −50), (100, 50) and (−100, 50) whatever the caller wants. With Angle 90 they become (50, −100), (50, 100), (−50, 100) and (−50, −100), up to rounding in cos 90°. The plate now runs 200 along the top direction and 100 along the main direction, and its Position is unchanged. SetAngleToward with (0, 1) gives that same 90, and (1, 1) gives 45.

One edge case is StartRight. The shift past the end is still the source's X extent, measured from Source.PlatePoints and not from the turned outline. That matches what "past its end" means for the source. A turned copy may overlap or leave a gap at the seam, and the caller can correct that with Offset.X. The rotation is about the local origin. The sized rectangle is centred there, so it turns about its middle. An unsized copy of an off-centre source outline turns about the source's origin point, which is probably the plate's Position as well.

A test should pin four things. Angle 0 leaves the points identical to the source's or the sized rectangle. Angle 90 on the 200 by 100 rectangle gives the corners above within a tolerance. The source's PlatePoints are untouched after an unsized copy is turned. Position is the same for turned and unturned copies with equal Offset and Direction. A second test should cover SetAngleToward with (0, 1) and (1, 1), and with a zero vector leaving a previously set Angle in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZENTEZO.Graphics;
 
@@ -7,7 +8,8 @@
     /// A copy of a plate with its details (outline, thickness, material, axes), laid out again
     /// from its source each time it is made: on the source's upper face (StartTop), past its end
     /// along its main direction (StartRight) or over it, then moved by Offset in the source's axes
-    /// (X main direction, Y top direction, Z normal). Its own sizes (Set) stand for the source's
+    /// (X main direction, Y top direction, Z normal), its outline turned in the source's plane by
+    /// Angle about its position. Its own sizes (Set) stand for the source's
     /// outline and thickness once given, its face toward the source's normal kept where the
     /// source's is. One of its source's connection's parts.
     /// </summary>
@@ -32,12 +34,30 @@
         public Vector3d Offset { get; set; }
 
         /// <summary>
+        /// Turn of the copy's outline in the source's plane, in degrees, counterclockwise from the
+        /// main direction toward the top direction, about the copy's position. 0 keeps the outline
+        /// as laid out.
+        /// </summary>
+        public double Angle { get; set; }
+
+        /// <summary>
         /// Places the copy at the point of the source's plane (X along its main direction, Y
         /// along its top direction).
         /// </summary>
         public void Setgantryforother(Vector2d xy)
         {
             Offset = new Vector3d(xy.X, xy.Y, Offset.Z);
+        }
+
+        /// <summary>
+        /// Turns the copy so that its X runs along the given direction of the source's plane (X
+        /// along its main direction, Y along its top direction). A zero direction is ignored.
+        /// </summary>
+        public void SetAngleToward(Vector2d direction)
+        {
+            if (direction.X == 0 && direction.Y == 0)
+                return;
+            Angle = Math.Atan2(direction.Y, direction.X) * 180.0 / Math.PI;
         }
 
         protected override void CreateInner()
@@ -59,7 +79,17 @@
             if (Direction == ColumnDirection.StartRight)
                 position += MainDirection * (Source.PlatePoints.Max(p => p.X) - Source.PlatePoints.Min(p => p.X));
             Position = position + MainDirection * Offset.X + TopDirection * Offset.Y + Normal * Offset.Z;
+            if (Angle != 0)
+                points = RotatePoints(points, Angle);
             SetPlatePoints(points);
+        }
+
+        private static Vector2d[] RotatePoints(Vector2d[] points, double angle)
+        {
+            var radians = angle * Math.PI / 180.0;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            return points.Select(p => new Vector2d(p.X * cos - p.Y * sin, p.X * sin + p.Y * cos)).ToArray();
         }
 
         protected override void UpdateInner()
